A paint tile in the builder shop can only be set up correctly once. If Init runs again on the same tile, for another paint or for the same paint after its requirement has been met, the lock stays on, the count stays hidden, the price stays gone, and an old count can linger. The base setup is also handed the previous paint's id.

Make repeated Init calls safe: each should show only the state of the paint it is given, with nothing carried over from this tile's earlier count or lock. A tile set up for the first time must look exactly as it does today.

The requirement part of Init only works in one direction. When requirement.Check() fails, it activates _lockedView, may write LockedLabel, may disable BuiltLabel, and always deactivates PriceGo. There is no matching branch for a requirement that passes, so nothing here reverses those steps. On a tile fresh from its prefab that is fine. On a tile that has already been locked once, the second Init inherits everything the first one switched off.

A concrete case shows it. Suppose the first paint has a LimitedResourceRequirement with Amount 2, Maximum 5 and Boost 1, its check fails, and the short string is "Level 4". BuiltLabel gets "2 / 6" and is then disabled, the locked view shows "Level 4", and the price goes away. Now the same tile is set up for a paint with a SelectRequirement, Amount 1 and Limit() 3, whose check passes. The present lines write "1 / 3" into a label that is still disabled, and leave the locked view active with "Level 4" and the price inactive. The player sees a locked tile for a paint that is available. The same happens if the first paint is simply shown again once its requirement holds.

That outcome assumes the base Init does not reset these elements itself. Probably it does not, since this class is the one switching them, but that is worth checking. The solution I want should be right either way, so it must not fight with whatever the base decides.

The obvious fix is an else branch that sets the locked view inactive, the label enabled and the price active. I don't like it, because it claims to know what the unlocked look is. The base Init might hide the price for its own reasons, and a forced SetActive(true) afterwards would override that even on a brand new tile. The first-time look would then change, which the task rules out.

So I prefer to remember and undo. At the moment the tile is about to take its locked look, I record whether _lockedView was active, whether BuiltLabel was enabled and whether the price object was active. At the start of the next Init, before base.Init runs, I put those three values back. The base then works from the state it would have had without this class's lock, and its own choices still win. Recording at lock time rather than at the top of the first Init also means I never touch the widgets before the base has run for the first time, in case some of them are only assigned there.

The count text needs the same treatment. Only two requirement types write it, the select one and the limited resource one. If a tile goes from a paint with "2 / 6" to one whose requirement is neither, no line here writes the label, so "2 / 6" could stay on display for a paint it does not describe. I keep the label's text from before the count was written and restore it together with the rest. A null in that field can mean that no count has been written, so no second flag is needed. Both count strings keep their present form, including Maximum plus Boost as the cap in the second one.

The argument to base.Init is part of the same problem. It passes _paintId, not the parameter, and the comment below says the field is stored only after the base call. A fresh tile therefore passes an empty string, while a reused one passes the id of the paint it used to show. I could pass paintId instead, but that would give the base a value it never receives on a first setup today, and I can't say from here what it would do with it. Passing string.Empty every time makes a repeated setup match a first one.

In the locking code, the present order switches the locked view on, builds the RequirementStringView, and switches the view off again if the short string is empty. With the string already known, a single SetActive with the right value is enough. The results are the same: with text, the lock shows and the count is hidden; without text, the locked view is off and the count stays visible; the price is hidden in both cases. I keep activation ahead of writing LockedLabel, as it is now.

With the new lines, the second Init in my example first restores the locked view, the label and the price, then the base runs, then "1 / 3" goes into a visible label and the passing check leaves everything alone. In the reverse order, an available paint followed by a locked one, the lock is applied just as it would be on a fresh tile. Two locked paints in a row also work, because the undo runs between them and the recorded values are those of the unlocked tile, not of the previous lock.

Tests should cover locked then available, available then locked, and locked twice followed by available, checking the locked view, BuiltLabel.enabled and the price each time. One more should go from a counted paint to one with neither requirement type and confirm that the old count is gone. A failing requirement with an empty short string should still hide only the price and the locked view, and the price should return on the next passing Init.

@@ -18,9 +18,20 @@
     {
         private string _paintId = string.Empty;
 
+        // The look of the tile before this class changed it, put back by the next Init.
+        // _textBeforeCount is null while no count has been written.
+        private string _textBeforeCount;
+        private bool _lockApplied;
+        private bool _lockedViewWasActive;
+        private bool _builtLabelWasEnabled;
+        private bool _priceWasActive;
+
         public override void Init(StateManager stateManager, framework.models.buildings.BuildingTemplate buildingTemplate, UiBuilderView uiBuilderView, string paintId = "")
         {
-            base.Init(stateManager, buildingTemplate, uiBuilderView, _paintId);
+            // Undone before the base call, so the base Init still has the last word on these
+            // elements. It gets an empty id every time, never the one of the previous paint.
+            UndoPaintState();
+            base.Init(stateManager, buildingTemplate, uiBuilderView, string.Empty);
 
             // Stored after the base call, so DoOnClicked later passes this paint id to the
             // builder.
@@ -43,7 +54,7 @@
             if (selectRequirement != null)
             {
                 var limittedResource = selectRequirement.Path.PathResult.GetResult<LimitedResource>();
-                BuiltLabel.text = limittedResource.Amount + " / " + selectRequirement.Limit();
+                ShowPaintCount(limittedResource.Amount + " / " + selectRequirement.Limit());
             }
             else
             {
@@ -53,32 +64,60 @@
                     var limittedResource = limittedResReq.Path.PathResult.GetResult<LimitedResource>();
                     // The cap here is Maximum plus Boost. For example, Amount 2, Maximum 5 and
                     // Boost 1 give "2 / 6".
-                    BuiltLabel.text = limittedResource.Amount + " / " + (limittedResource.Maximum + limittedResource.Boost);
+                    ShowPaintCount(limittedResource.Amount + " / " + (limittedResource.Maximum + limittedResource.Boost));
                 }
             } 
 
             if (!requirement.Check())
             {
-                if (!_lockedView.activeSelf)
-                    _lockedView.SetActive(true);
-
                 var reqString =
                     (RequirementStringView)
                         FactoryManager.Instance.Build(typeof (RequirementStringView),
                             requirement.Id(), _stateManager, requirement);
-                // An empty short string hides the locked view again, but the built label stays
-                // visible. With a non-empty string, the lock text replaces the count.
-                if (reqString.RequirementShortString != string.Empty)
-                {
-                    LockedLabel.text = reqString.RequirementShortString;
-                    BuiltLabel.enabled = false;
-                }
-                else
-                {
-                    _lockedView.SetActive(false);
-                }
-                // The price is hidden whenever the requirement fails, with or without lock text.
-                PriceGo.gameObject.SetActive(false);
+                ShowPaintLock(reqString.RequirementShortString);
+            }
+        }
+
+        private void ShowPaintCount(string countText)
+        {
+            _textBeforeCount = BuiltLabel.text;
+            BuiltLabel.text = countText;
+        }
+
+        private void ShowPaintLock(string lockText)
+        {
+            _lockedViewWasActive = _lockedView.activeSelf;
+            _builtLabelWasEnabled = BuiltLabel.enabled;
+            _priceWasActive = PriceGo.gameObject.activeSelf;
+            _lockApplied = true;
+
+            // Without lock text the locked view is off and the built label stays visible. With
+            // it, the lock text replaces the count.
+            var hasLockText = lockText != string.Empty;
+            _lockedView.SetActive(hasLockText);
+            if (hasLockText)
+            {
+                LockedLabel.text = lockText;
+                BuiltLabel.enabled = false;
+            }
+            // The price is hidden whenever the requirement fails, with or without lock text.
+            PriceGo.gameObject.SetActive(false);
+        }
+
+        private void UndoPaintState()
+        {
+            if (_lockApplied)
+            {
+                _lockedView.SetActive(_lockedViewWasActive);
+                BuiltLabel.enabled = _builtLabelWasEnabled;
+                PriceGo.gameObject.SetActive(_priceWasActive);
+                _lockApplied = false;
+            }
+
+            if (_textBeforeCount != null)
+            {
+                BuiltLabel.text = _textBeforeCount;
+                _textBeforeCount = null;
             }
         }
 
